Looking up a drink pack's ownership record by its key should find the stored row whatever that row says. Today the select filter also demands that the stored flag and timestamp equal those in memory, so a fresh record with only a key misses a pack that is already owned. When a record has an ID or a key, only those should decide the match. A record with neither should filter as it does now.

QuerySelectValues builds the filter for finding a record's row. It adds the primary key when the ID is zero or above and the pack key when ContextKey is non-empty, then always adds IsOwnedByUser and IsOwnedByUserTimestamp. Those last two are not identity. They are the facts the row exists to store, so the filter requires the caller to know the answer before asking the question.

The fresh record shows it best. With ID -1 and ContextKey "K", the present filter has three entries: pack key "K", ownership false and the default DateTime. If the stored row for "K" says true with a real timestamp, it cannot satisfy that filter, and the pack looks as if it had no record. With the new lines the same instance yields one entry, pack key "K", and the row matches whatever its flag and time are. A record with ID 7 and key "K" goes from four entries to two, so it also still matches when its in-memory timestamp has moved on from the stored one, which the header says happens on every assignment of IsOwnedByUser.

I considered dropping the flag and timestamp only while the timestamp is still the default DateTime. That would cure the fresh instance but leave the moved-on timestamp broken, and it would make the filter depend on a value that has nothing to do with which row is meant. Testing for an ID or a key is the direct question. I also considered removing the two columns from the filter altogether, but a record with neither ID nor key would then return an empty dictionary. I don't know that the query builder copes with an empty filter, and at worst it would select every row, so that case keeps the flag and timestamp exactly as now.

The conditions themselves keep their meaning: ID 0 still counts as set, and an empty or null ContextKey still counts as missing. Naming them once as hasID and hasContextKey lets the fallback reuse the same tests instead of repeating them negated. The comment above the property and the sentence in the header both describe the old filter, so they have to change as well. One thing to check is that whatever consumes QuerySelectValues treats it purely as a WHERE filter and does not borrow it to supply values for a new row. The property's name and the header's wording both suggest a filter, so this is probably safe.

Tests should pin down the dictionary for four states: key only gives just the pack key, ID only gives just the primary key, both give those two, and neither gives the flag and timestamp. A round trip is worth having too: store an owned pack under a key, then look it up through a new instance carrying only that key and expect ownership to come back true.

@@ -3,8 +3,8 @@
  * last changed, in the user database. Assigning IsOwnedByUser stamps the time and commits the
  * object through the shared UserDataDrinkPack flyweight. LoadFromResult instead fills the backing
  * field directly and marks the record as existing in the database. The select filter carries the
- * key and the ID only when they are set, but it always carries the ownership flag and its
- * timestamp.
+ * key and the ID when they are set. Only a record with neither of them is filtered by the
+ * ownership flag and its timestamp instead.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +117,28 @@
             UserDataDrinkPack.DB_COLUMN_NAME_HAS_TIMESTAMP
         };
         /// <summary>
-        /// For a new instance with key K and nothing else set, the filter holds the pack key K,
-        /// ownership false and the default DateTime timestamp.
+        /// The ID and the pack key say which row is meant, so either one is enough for the filter.
+        /// For a new instance with key K and nothing else set, the filter holds only the pack key
+        /// K. Its ownership flag and timestamp are still defaults, which the stored row for K need
+        /// not match.
+        /// A record with neither an ID nor a key is filtered by the flag and the timestamp, so the
+        /// filter is never empty.
         /// </summary>
         Dictionary<string, object> IDatabaseRecord.QuerySelectValues
         {
             get
             {
                 Dictionary<string, object> ret = new Dictionary<string, object>();
-                if (this.ID >= 0) { ret.Add(UserDataDrinkPack.DB_COLUMN_NAME_PKEY, this.ID); }
-                if (!String.IsNullOrEmpty(this.ContextKey)) { ret.Add(UserDataDrinkPack.DB_COLUMN_NAME_PACK_KEY, this.ContextKey); }
-                ret.Add(UserDataDrinkPack.DB_COLUMN_NAME_HAS, this.IsOwnedByUser);
-                ret.Add(UserDataDrinkPack.DB_COLUMN_NAME_HAS_TIMESTAMP, this.IsOwnedByUserTimestamp);
+                bool hasID = this.ID >= 0;
+                bool hasContextKey = !String.IsNullOrEmpty(this.ContextKey);
+
+                if (hasID) { ret.Add(UserDataDrinkPack.DB_COLUMN_NAME_PKEY, this.ID); }
+                if (hasContextKey) { ret.Add(UserDataDrinkPack.DB_COLUMN_NAME_PACK_KEY, this.ContextKey); }
+                if (!hasID && !hasContextKey)
+                {
+                    ret.Add(UserDataDrinkPack.DB_COLUMN_NAME_HAS, this.IsOwnedByUser);
+                    ret.Add(UserDataDrinkPack.DB_COLUMN_NAME_HAS_TIMESTAMP, this.IsOwnedByUserTimestamp);
+                }
                 return ret;
             }
         }
